The example runner can only be steered by its first argument, and that argument has to be an exact `RuntimePlatform` name. A lower-case or mistyped name ends the run with an unhandled exception instead of a useful message. The runner also always uses the default prefs file. Plays, high score and collected flags therefore carry over from earlier launches, and once every flag is taken the flag pickup step has nothing to show.

I want the runner to accept platform names regardless of case. It should explain the accepted arguments when given something it does not know. It should also let me point the stored values at another file, or start from empty prefs as on a first launch.

Today `Main` does one thing with its arguments. If there is at least one, it hands `args[0]` to `Enum.Parse(typeof(RuntimePlatform), ...)` and stores the result in `Application.platform`. Every other argument is ignored. The two-argument `Enum.Parse` is case-sensitive and throws `ArgumentException` for an unknown name. So running with "android" or "Andriod" prints a stack trace before a single step has run, and nothing tells the user which names would have worked. The comment above the call already admits that it "throws on any other" name. That is a known rough edge, not a hidden one.

The second gap is the prefs file. The runner prints `PlayerPrefs.path` and then plays against whatever that file holds. Several steps print values that come from it: the play count from `Controller.GetGamePlayCount()`, the flags left in the scene, and the stored values read back in step 18. Step 10 even has an else branch for the case where "every flag was collected in an earlier launch". After a couple of runs, that branch is all the flag pickup step can print. A run's output therefore depends on how many times the program ran before, which makes it hard to compare runs or to see the flag pickup at all.

I want a small, fixed option set on the command line. A bare word still names the platform, so `Program Android` behaves exactly as before. `--prefs` followed by a path makes the run keep its stored values in that file. `--fresh` empties the prefs before the scene is loaded. Anything else produces a short usage text on standard error, listing every `RuntimePlatform` name, and sets `Environment.ExitCode` to 1 instead of throwing. I considered only making the existing `Enum.Parse` call case-insensitive by passing `true` as its third argument. That fixes the case problem but still throws on typos. It also still accepts numeric strings, since `Enum.Parse` takes "11" as a value, which is unlikely to be what anyone means. Instead, I look the name up in `Enum.GetNames` with an ordinal, case-insensitive comparison. That returns the canonical spelling or null. The canonical name then goes through the existing `Enum.Parse`, which cannot fail at that point.

The arguments are read in one loop. When `--prefs` is the last argument, there is no path to take. I report that as its own usage problem rather than letting it fall through to the platform lookup. Otherwise the error would read as though "--prefs" were a misspelt platform. If several platform words are given, the last one wins. That is harmless and keeps the loop simple. One visible difference: a second argument used to be ignored. Now it is either an option or a platform, so "Android foo" now stops with the usage text. I accept that, because silently ignoring an argument is the same weakness I am removing.

Order matters at the start of `Main`. The path has to be set before `--fresh` acts on it, so that `--prefs other.txt --fresh` empties the chosen file and not the default one. Both have to happen before `GameScene.Register` and `Engine.Load`, because the game probably reads its stored counts as the scene starts. I keep the platform assignment before `Register`, where it is today. For `--fresh`, I delete the file only if `System.IO.File.Exists` says it is there. `File.Delete` itself tolerates a missing file but throws when the directory is missing, and the check covers both. Then I assign `PlayerPrefs.path` to itself. Step 18 already relies on this: setting the path drops the cached values. So nothing read before the deletion can survive into the run. I write the `System.IO` names in full instead of adding a `using`. The file's `UnityEngine` import brings its own types, and a full name avoids any clash between the two.

The line that prints the platform and prefs path gains a ", started fresh" suffix when `--fresh` was given. That way the output records which kind of run it was. Without `--fresh`, the line stays exactly as it is now.

For the usage text I use `Console.Error` and leave the process exit code at 1. That way a script driving the runner can tell a bad invocation from a finished run. I name `WindowsEditor` as the default only because the existing comment states that the platform stays `WindowsEditor` with no argument. I avoid printing the default prefs path in the usage text. A platform word may already have been applied before the bad argument is reached, and I do not want to assert what the default path is in that state.

Two messages and comments elsewhere in the file change with this. Step 10's else branch now adds that running with `--fresh` makes the flags available again, since that is exactly the situation the option is for. Step 18's comment about reading back from the file now mentions that the file is the one given with `--prefs`, if any. The header comment and the class summary describe the arguments, so both are rewritten. Otherwise they would keep saying that only the first argument is read.

Two examples. With the single argument "android", the present code throws `ArgumentException` from `Enum.Parse`, because the name is case-sensitive. The new lookup finds "Android", sets `Application.platform` to it, and the run proceeds exactly as it does today with "Android". With the arguments "Android --fresh", the present code plays as Android and ignores "--fresh". It plays against whatever the default prefs file holds, so step 10 may print that every flag was already collected. The new code deletes that file, resets the cache, prints ", started fresh" after the prefs path, and then runs the same steps against empty stored values.

A typo such as "Andriod" today aborts with an exception and no step output. Now it prints "Unknown platform or option: Andriod", followed by the usage lines, and `Main` returns with exit code 1. None of the steps run, and the prefs file is untouched. The argument loop returns before the path is set or anything is deleted.

The helpers `Frames`, `Mouse`, `Touch` and `Touches` keep their signatures and behaviour. The test code calls them directly and never goes through `Main`, so the new argument handling cannot affect those tests. A test of the new behaviour should call `Main` with an unknown word and check that `Environment.ExitCode` is 1 and that nothing was loaded. It should call `Main` with a mixed-case platform name and check `Application.platform`. It should also call `Main` with `--prefs` pointing at a temporary file that holds a play count, together with `--fresh`, and check that the file is gone before the run and that step 18 reads back only what this run saved. It should also pin down that `--prefs` with no path reports the missing path rather than an unknown platform.

@@ -1,11 +1,13 @@
 /*
- * Drives the game scene with no player at the controls. Main picks the platform from its first
- * argument, registers and loads the scene, then runs numbered steps; each step feeds input by
- * setting Input fields or sending messages, then advances frames of 0.25 s. The steps run in a
- * fixed order that is not their numeric order, and later steps depend on state left by earlier
- * ones, such as the player's position after the joysticks or the prefs written during play. The
- * scene property reads GameScene.current on every use, so after a reload it gives the newly built
- * scene. Show, Equipped and Item turn the game's state into the printed lines.
+ * Drives the game scene with no player at the controls. Main reads the platform and the prefs
+ * options from its arguments, registers and loads the scene, then runs numbered steps; each step
+ * feeds input by setting Input fields or sending messages, then advances frames of 0.25 s. The
+ * steps run in a fixed order that is not their numeric order, and later steps depend on state left
+ * by earlier ones, such as the player's position after the joysticks or the prefs written during
+ * play. The scene property reads GameScene.current on every use, so after a reload it gives the
+ * newly built scene. Show, Equipped and Item turn the game's state into the printed lines. With
+ * --prefs and --fresh a run can use its own prefs file, or start from empty prefs, instead of the
+ * values stored by earlier launches.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,47 @@
 /// <summary>
 /// The host: builds the scene, then plays it with the frames, touches, mouse, buttons and messages
 /// that Unity, its physics, renderer and UI would give, printing what the game shows after each step.
-/// Give "Android" to play as on a phone.
+/// Give "Android" (in any case) to play as on a phone, "--prefs" followed by a path to keep the
+/// stored values in that file, and "--fresh" to delete the prefs file first, as on a first launch.
+/// Any other argument prints the usage and sets the exit code to 1.
 /// </summary>
 public static class Program {
 	static GameScene scene { get { return GameScene.current; } }
 
 	public static void Main(string[] args) {
-		// Enum.Parse needs an exact RuntimePlatform name such as Android and throws on any other.
-		// With no argument the platform stays WindowsEditor.
-		if (args.Length > 0) Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]);
+		// Arguments other than the options name a RuntimePlatform, matched regardless of case.
+		// With no platform the platform stays WindowsEditor.
+		string prefs = null;
+		bool fresh = false;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--prefs") {
+				if (i + 1 == args.Length) {
+					Usage("--prefs needs a path");
+					return;
+				}
+				prefs = args[++i];
+			}
+			else if (args[i] == "--fresh") fresh = true;
+			else {
+				string name = Platform(args[i]);
+				if (name == null) {
+					Usage("Unknown platform or option: " + args[i]);
+					return;
+				}
+				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name);
+			}
+		}
+		// The path is set first, so --fresh empties the file --prefs chose.
+		if (prefs != null) PlayerPrefs.path = prefs;
+		if (fresh) {
+			// Setting path again drops the cached values, so nothing stored before the delete is
+			// read during the run.
+			if (System.IO.File.Exists(PlayerPrefs.path)) System.IO.File.Delete(PlayerPrefs.path);
+			PlayerPrefs.path = PlayerPrefs.path;
+		}
 		// Must come before Engine.Load, which looks the scene builder up by name in Engine.scenes.
 		GameScene.Register();
-		Console.WriteLine("Platform " + Application.platform + ", prefs in " + PlayerPrefs.path);
+		Console.WriteLine("Platform " + Application.platform + ", prefs in " + PlayerPrefs.path + (fresh ? ", started fresh" : ""));
 
 		Step("1. Scene start");
 		Engine.Load("Game");
@@ -156,7 +187,7 @@
 			Console.WriteLine("  when the sound ends, {0} in the scene: {1}", flag.name, (bool)flag);
 		}
 		else {
-			Console.WriteLine("  every flag was collected in an earlier launch");
+			Console.WriteLine("  every flag was collected in an earlier launch; run with --fresh to play them again");
 		}
 
 		Step("11. People");
@@ -221,8 +252,8 @@
 
 		Step("18. Stored values");
 		Controller.SetHighScore(0);
-		// Setting path drops the cached values, so the reads below come from the file and show
-		// only what was saved.
+		// Setting path drops the cached values, so the reads below come from the file, the one
+		// given with --prefs if any, and show only what was saved.
 		PlayerPrefs.path = PlayerPrefs.path;
 		Console.WriteLine("  read again from the prefs file: high score {0}, plays {1}, Japan flag {2}, Britan flag {3}", Controller.GetHighScore(), Controller.GetGamePlayCount(),
 			Controller.IsFlagCollected(Constants.CollectableType.kCollectableJapan), Controller.IsFlagCollected(Constants.CollectableType.kCollectableBritan));
@@ -230,6 +261,21 @@
 
 	static void Step(string title) {
 		Console.WriteLine("== " + title);
+	}
+
+	static string Platform(string arg) {
+		// Gives the enum's own spelling, or null. Numbers are not taken, although Enum.Parse
+		// would accept them.
+		return Enum.GetNames(typeof(RuntimePlatform)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static void Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: [platform] [--prefs path] [--fresh]");
+		Console.Error.WriteLine("  platform  one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + "; WindowsEditor if left out");
+		Console.Error.WriteLine("  --prefs   keeps the stored values in the given file instead of the default one");
+		Console.Error.WriteLine("  --fresh   deletes the prefs file first, so the run starts as a first launch");
+		Environment.ExitCode = 1;
 	}
 
 	public static void Frames(int count) {
